Simplify how the expert settings update picks and creates its files. Today the source-or-receiver decision is written out twice in the same method, once for the settings file and once for its marker, so the two can drift apart and leave a settings file paired with the wrong marker. The two retry loops bury their limits in hand-kept counters and breaks, and each counts differently. The pairing should be decided in one place, and the retry limits and pause should be readable at a glance. File names, attempt counts, pauses and error handling must stay exactly as they are.

UpdateSettings compares _type with the literal "Source" on two occasions. The first picks between the source and receiver XML names just before the config path is built, and the second picks between the master and slave marker names after the WriteData log line. These are not independent choices: the marker only makes sense next to the settings file it belongs to. Only the header comment says so, and a change to one comparison that misses the other still compiles.

The failure that invites is a quiet one. If the first test recognised some additional value as a source and the second did not, the run would write the source config and then create UpdateSlaveSettings.txt beside it. No exception would point at the mismatch. That is why I want the decision to exist once, with both names derived from it, instead of merely tidying the two conditional expressions where they stand.

I put the comparison in a private IsSource property and add two private properties, ConfigFileName and MarkerFileName, that each choose on it. They sit right after the _expertData field, so the two halves of the pair read together. Computing them on demand matters because _type is a protected field that a derived class can assign after the base constructor has run. A value captured in the constructor could be stale, while a property reads _type at the moment of use, just as the inline comparisons do.

Replacing the string with an enum would be a stronger model, but _type is protected and ConfigReceiverWriter and ConfigSourceWriter both derive from this class, so they probably assign it as a string. Changing its type would reach beyond what this clean-up needs. Passing the two file names in through constructors has the same drawback. Private members leave everything derived classes can touch as it is.

With _type equal to "Source", the present expressions give the SourceConfig_XML entry and UpdateMasterSettings.txt, and the new properties give the same two. With "source" in lower case, the comparison is case-sensitive, so both present expressions fall to the ReceiverConfig_XML entry and UpdateSlaveSettings.txt. The new ones do too, because the test is still the same ordinal equality. I keep that fallback deliberately and state it in a comment, since rejecting unknown values would be a behaviour change.

The marker retry loop is the second awkward spot. It runs while the file is absent, sleeps 500 ms, creates the file, increments counter and breaks once counter exceeds 2. Working out that this means three creates takes a moment, and the remark beside the break speaks only of "some attempts". A for loop bounded by a named retry count, with the existence test in the same condition, says it directly. The pause gets a name as well.

The order inside that loop has to survive. Today existence is checked before the pause, and after the third create the loop ends without checking again. In the new condition the count comes first, so after the third pass it is false and File.Exists is not called. Suppose the file somehow stays absent although every create returns: both forms pause three times, 1500 ms in all, create three times and leave silently. If the file already exists when the retry starts, both do nothing. A create that throws still leaves the loop for the catch that follows it, so a throwing retry is not repeated.

CreateSettingsFile has the opposite style of counter, running down from 10 with a post-decrement in the condition, and it signals success with a break inside the using block. The values compared with zero are 10 down to 1 before it stops, so there are ten attempts; counting from 0 while below 10 gives the same ten. I move the success exit to a return placed after the using block, which makes it plain that the writer must be disposed before the attempt counts as done.

That exit deserves care, because XmlTextWriter buffers and a write failure may only surface on disposal. At present the break passes through the disposal, so an exception there lands in the empty catch and the loop tries again. With the return after the using block, a disposal that throws never reaches the return, and the same catch leads to the next attempt. For a path that can never be opened, both versions swallow ten failures and return without an error. The summary comment mentions the break, so it has to be reworded.

I do not fold the two loops into a shared retry helper. One pauses and lets exceptions escape, the other retries at once and swallows everything, so a common routine would need switches for exactly the parts that differ. Tests should pin the file pair for "Source" and for another value, the settings file ending up as an empty settings root, and an existing marker keeping its content. The retry counts are harder to reach without a seam over the file system, so I check those by reading the bounds.

@@ -49,6 +49,27 @@
 
 		protected ExpertData _expertData;
 
+		private const int SETTINGS_FILE_ATTEMPTS = 10;
+		private const int MARKER_FILE_RETRIES = 3;
+		private const int MARKER_FILE_RETRY_DELAY_MS = 500;
+
+		private bool IsSource => this._type == "Source";
+
+		/// <summary>
+		/// The settings file that belongs to the current _type. Any value other than "Source" is
+		/// treated as the receiver.
+		/// </summary>
+		private string ConfigFileName => IsSource
+			? Const.GetFile[ConstFile.SourceConfig_XML]
+			: Const.GetFile[ConstFile.ReceiverConfig_XML];
+
+		/// <summary>
+		/// The marker file that goes with ConfigFileName.
+		/// </summary>
+		private string MarkerFileName => IsSource
+			? UPDATE_MASTER_SETTINGS_FILE_NAME
+			: UPDATE_SLAVE_SETTINGS_FILE_NAME;
+
 
 		public ConfigExpertAction()
 		{
@@ -93,8 +114,7 @@
 			// whose folder has only MQL5 passes the check above, but the path below comes back
 			// empty and the run stops.
 			int mqlVersion = _expertData.TradingPlatform == TradingPlatform.Mt5Terminal ? 5 : 4;
-			string configFilePath = GetPathToFileInMqlFolder(mqlVersion, mtPath,
-				this._type == "Source" ? Const.GetFile[ConstFile.SourceConfig_XML] : Const.GetFile[ConstFile.ReceiverConfig_XML]);
+			string configFilePath = GetPathToFileInMqlFolder(mqlVersion, mtPath, ConfigFileName);
 			if (string.IsNullOrWhiteSpace(configFilePath)) {
 				Logger.Info(LoggerTag.MT_UpdateSettings, "config file path empty in update " 
 				                                       + this._type.ToLower() + " settings");
@@ -107,7 +127,7 @@
 			WriteData(configFilePath);
 			Logger.Info(LoggerTag.MT_UpdateSettings, "WriteDataFor"
 			                                       + this._type + " - finished");
-			CreateUpdateSettingsFile(mtPath,this._type == "Source" ?UPDATE_MASTER_SETTINGS_FILE_NAME : UPDATE_SLAVE_SETTINGS_FILE_NAME, _expertData.TradingPlatform);
+			CreateUpdateSettingsFile(mtPath, MarkerFileName, _expertData.TradingPlatform);
 			Logger.Info(LoggerTag.MT_UpdateSettings,
 				"Update" + this._type + "Settings - finished");
 		}
@@ -201,17 +221,13 @@
                         $"Error when CreateUpdateSettingsFile MT path {mtPath} file name {fileName} trading platform {tradingPlatform}");
                 }
                 _LogError(ioex);
-				// Each retry pauses 500 ms first. counter reaches 3 after the third create, so at
-				// most three more attempts are made, and the loop ends without a message if the
-				// file is still absent.
+				// Each retry pauses first. The loop ends without a message if the file is still
+				// absent after the last retry.
 				try
 				{
-					int counter = 0;
-					while (!File.Exists(updateSettingsPath)) {
-						Thread.Sleep(500);
+					for (int retry = 0; retry < MARKER_FILE_RETRIES && !File.Exists(updateSettingsPath); retry++) {
+						Thread.Sleep(MARKER_FILE_RETRY_DELAY_MS);
 						File.Create(updateSettingsPath).Close();
-						counter++;
-						if (counter > 2) break;//We have to break this cycle after some attempts!
 					}
 				}
 				catch (Exception ex)
@@ -225,25 +241,25 @@
 		}
 
         /// <summary>
-        /// Overwrites the file with a UTF-8 XML declaration and an empty settings root. break
-        /// leaves the loop once the root is written, disposing the writer on the way out. Every
-        /// exception is swallowed and the write is retried at once, up to 10 attempts, and after 10
-        /// failures the method returns without any error.
+        /// Overwrites the file with a UTF-8 XML declaration and an empty settings root. An attempt
+        /// succeeds only once the writer is disposed as well. Every exception is swallowed and the
+        /// write is retried at once, up to SETTINGS_FILE_ATTEMPTS attempts in all, and if every one
+        /// fails the method returns without any error.
         /// </summary>
         protected static void CreateSettingsFile(string filePath) {
-	        int attemptNumber = 10;
-	        while(attemptNumber-- > 0)
+	        for (int attempt = 0; attempt < SETTINGS_FILE_ATTEMPTS; attempt++) {
 		        try {
 			        using (XmlTextWriter writer = new XmlTextWriter(filePath, Encoding.UTF8)) {
 				        writer.WriteStartDocument();
 				        writer.WriteStartElement(SETTINGS_START_ELEMENT_NAME_IN_XML);
 				        writer.WriteEndElement();
-						break;
 			        }
+			        return;
 		        }
 		        catch {
 			        // ignored
 		        }
+	        }
         }
 
     }
